When a telegram arrives with a command code we don't know, deserializing it just gives the caller null. Nothing says which code came in or what it carried, so a device sending something new is hard to diagnose or support. Let interested callers find out the code and payload of such a telegram. Callers that don't ask should keep getting null as today.

When no telegram can be built for the received command code, the present code returns null and nothing else. At that point both `commandCode` and the payload are still held as locals, and both are lost on return. Null tells a caller that something unknown came in, but not what. The caller cannot recover it afterwards either, because the bytes have probably already been taken off the stream by then; the comment above the check only promises null, not a way back.

The null result itself has to stay. The client code awaits the result of `Deserialize`, and the tests assert null for an unknown code and then read the next telegram from the same stream. Throwing an exception that carries the code would break that, and so would returning some placeholder telegram. I prefer an event on the serializer, `UnknownTelegramReceived`, raised just before the null return. A property holding the last unknown code would also work, but it would go stale after the next successful read and each caller would have to know when to look at it. An event ties the information to the moment it occurs and costs nothing to those who don't subscribe.

The event arguments carry the code as a `byte` rather than as a `CommandCode`. By definition the value has no matching telegram and may well have no enum name, so the raw number is the honest form, and casting back to `byte` returns exactly what was received. The payload goes along as the byte array that was read, without any interpretation. If the stream ends early, that array may be shorter than the sender announced, so the documentation says "as read" and makes no promise of completeness.

Take a telegram with code 0xEE, assuming that value is unassigned, and payload bytes 01 02. Today the caller receives null and neither 0xEE nor the two bytes survive. With the event, a subscriber is called once with `CommandCode` 0xEE and a `Payload` of 01 02, and the caller then still receives null. With no subscriber the handler is null, the call is skipped and the result is the same null. A recognised code never enters this branch, so no event is raised for it.

The handler runs synchronously inside `Deserialize`, on whatever thread is reading. The client reads inside `Task.Run`, so a subscriber there should expect a pool thread. An exception from a handler reaches the caller of `Deserialize` in place of null, which I accept as normal event behaviour. A test should pin down the code and payload delivered, an empty array for an unknown telegram without payload, null as the result with and without a subscriber, silence for a known telegram, and that the following telegram on the stream still reads correctly after the event.

@@ -14,8 +14,33 @@
 
 namespace GalleTec.Protocols.Seams.Core
 {
+    /// <summary>
+    /// Carries the raw content of a telegram whose command code is not recognised.
+    /// </summary>
+    public class UnknownTelegramEventArgs : EventArgs
+    {
+        public UnknownTelegramEventArgs(byte commandCode, byte[] payload)
+        {
+            CommandCode = commandCode;
+            Payload = payload;
+        }
+
+        public byte CommandCode { get; private set; }
+
+        /// <summary>
+        /// The payload bytes as read from the stream, empty if there were none.
+        /// </summary>
+        public byte[] Payload { get; private set; }
+    }
+
     public class TelegramSerializer
     {
+        /// <summary>
+        /// Raised on the reading thread when Deserialize meets an unknown command code, just before
+        /// it returns null.
+        /// </summary>
+        public event EventHandler<UnknownTelegramEventArgs> UnknownTelegramReceived;
+
         /// <summary>
         /// Shared by every Serialize call on this instance, so calls must not overlap.
         /// </summary>
@@ -72,8 +97,15 @@
             var telegram = CreateTelegram(commandCode);
 
             // Unknown command codes yield null instead of throwing, so callers must check for it.
+            // Null carries neither the code nor the payload, so subscribers are told both first.
             if (telegram == null)
+            {
+                var handler = UnknownTelegramReceived;
+                if (handler != null)
+                    handler(this, new UnknownTelegramEventArgs((byte) commandCode, payload));
+
                 return null;
+            }
 
             // A stream bounded to this payload lets telegrams that read to the end, such as events
             // or job transfer blocks, stop at the payload boundary.
